The two stored-procedure methods, the stock list and the category list, each repeat the same steps: fill the connection string if it is empty, open a context, run the procedure and return the rows. Each also builds an unused list and wraps everything in a try/catch that only rethrows. Running a procedure should be written once so the two methods cannot drift apart. Callers must see no change.

StokListesiOnline and KategoriListesi have almost the same body. Each declares a `list` that is never read. Each calls `BaseRepository.conStrDoldur()` when `BaseRepository.conStr` is empty, creates a `DbContext` on that connection string, calls `ExecuteStoredProcedure<TResult>(parametre)` on its `Database` and returns `.ToList()`. Both sit inside `try { ... } catch (Exception) { throw; }`. The only real differences are the result type and, in KategoriListesi, building the category parameter object from `cariID`, `clientID` and `aranan`. If one of them later gets a fix to how the connection is prepared, the other will probably be forgotten.

I plan one private generic method, ProsedurCalistir<T>, that takes the procedure parameter typed as `IStoredProcedure<T>` from EntityFrameworkExtras.EF6, a namespace the file already imports. The parameter classes are probably declared against that interface, since `ExecuteStoredProcedure<TResult>` accepts them now. The helper keeps the current steps in the current order: fill the connection string, create the context, run, materialise. StokListesiOnline then only forwards its parameter. KategoriListesi only builds its parameter object and forwards it. I pass the type argument explicitly at both call sites so nothing depends on type inference through the interface. The unused `list` locals go. The `catch (Exception) { throw; }` blocks go too, because a bare `throw;` rethrows the same exception and the blocks add nothing.

I considered a shared base class or a static helper on `BaseRepository`. Both would touch code outside this class, and other classes probably call ExecuteStoredProcedure their own way. A private method keeps the change inside the class and leaves the public signatures exactly as they are. The shape with one entry point per procedure also stays.

The visible behaviour is unchanged. When `conStr` is empty, `conStrDoldur()` still runs before the context is created. An exception from the database still reaches the caller unchanged, now one stack frame deeper through the helper. The context is still not disposed, just as today, and I leave that alone because it is a separate concern. The comment in KategoriListesi that says the caller's values pass unchanged and that `aranan` may be empty remains true, so it stays. KategoriListesiYeni, KategoriGetirParentID and the reverse-tree walk do not use stored procedures and are untouched.

As examples, the web API's call `KategoriListesi(cari_id, -1, "")` builds a parameter with `PRM_CARI_ID = cari_id`, `PRM_MMX_CLIENT_ID = -1` and `PRM_ARANAN = ""`. It returns the same `List<SP_LG_M120_ITEMS_CATEGORY_RESULT>` under the old and new lines. The stock caller's `StokListesiOnline(parametre)` returns the same `List<SP_001_01_M120_ONLINE_ITEMS_Result>`. A test should check that both methods return the procedure's rows in the procedure's order, and that an empty `conStr` gets filled before the first call.

@@ -15,40 +15,26 @@
     {
         public List<SP_001_01_M120_ONLINE_ITEMS_Result> StokListesiOnline(SP.Parametre.M120_ITEMS_ONLINE.Parametre parametre)
         {
-            try
-            {
-                List<SP_001_01_M120_ONLINE_ITEMS_Result> list = new List<SP_001_01_M120_ONLINE_ITEMS_Result>();
-                if (BaseRepository.conStr == string.Empty) BaseRepository.conStrDoldur();
-
-                DbContext context = new DbContext(BaseRepository.conStr);
-                return context.Database.ExecuteStoredProcedure<SP_001_01_M120_ONLINE_ITEMS_Result>(parametre).ToList();
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ProsedurCalistir<SP_001_01_M120_ONLINE_ITEMS_Result>(parametre);
         }
 
         public List<SP_LG_M120_ITEMS_CATEGORY_RESULT> KategoriListesi(int cariID, int clientID, string aranan)
         {
-            try
-            {
-                // The caller's values are passed to the procedure unchanged. aranan may be empty.
-                SP.Parametre.CATEGORY.Parametre parametre = new SP.Parametre.CATEGORY.Parametre()
-                { PRM_CARI_ID = cariID, PRM_MMX_CLIENT_ID = clientID, PRM_ARANAN = aranan };
-                
-                List<SP_LG_M120_ITEMS_CATEGORY_RESULT> list = new List<SP_LG_M120_ITEMS_CATEGORY_RESULT>();
-                if (BaseRepository.conStr == string.Empty) BaseRepository.conStrDoldur();
-                DbContext context = new DbContext(BaseRepository.conStr);
-                return context.Database.ExecuteStoredProcedure<SP_LG_M120_ITEMS_CATEGORY_RESULT>(parametre).ToList();
+            // The caller's values are passed to the procedure unchanged. aranan may be empty.
+            SP.Parametre.CATEGORY.Parametre parametre = new SP.Parametre.CATEGORY.Parametre()
+            { PRM_CARI_ID = cariID, PRM_MMX_CLIENT_ID = clientID, PRM_ARANAN = aranan };
+            return ProsedurCalistir<SP_LG_M120_ITEMS_CATEGORY_RESULT>(parametre);
+        }
 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+        /// <summary>
+        /// Fills the connection string on first use, then runs the stored procedure on a new
+        /// context and returns its rows as a list.
+        /// </summary>
+        private List<T> ProsedurCalistir<T>(IStoredProcedure<T> parametre)
+        {
+            if (BaseRepository.conStr == string.Empty) BaseRepository.conStrDoldur();
+            DbContext context = new DbContext(BaseRepository.conStr);
+            return context.Database.ExecuteStoredProcedure<T>(parametre).ToList();
         }
 
 
